The forage and prey exclusion tests claim that a settler leaves certain plants and creatures alone, but they only look once a wait is over. A settler that sets out for forbidden forage or game and turns back, or simply has not arrived yet, still passes. The whole wait should count, so that merely setting out fails the test. Hunters should also be held to ignoring a forager's banner, as foragers already are with a hunter's. Also wanted are cases for a berries filter switched off partway through a run, and for tamed game being the only game around.

The two exclusion tests make negative claims: this bush, that carrot, this deer are not for the settler. What they do today is let the world run for a fixed time and then read the state once. The forager test runs fifteen seconds and compares the status with "$hf_status_no_forage"; the hunter test runs fifteen seconds, compares the status with "$hf_status_no_prey" and counts thirty arrows. Everything the settler shows between the start and the end of the wait is lost.

The weakest spot is the wrong banner in the forager test. A hunter's banner goes up forty units from home, beside a mushroom the comments place beyond the work radius. The world then runs for five seconds and the test asserts that the mushroom is not picked. The matching positive step, with a forager's banner, allows up to sixty seconds for that same pick. Five seconds is probably not enough for a settler to walk there from near its home, so the negative check may hold because of distance and not because of the rule.

Take the faulty case as an example: suppose a hunter's banner did widen a forager's area. Under the present lines the forager turns towards the mushroom, five seconds pass, GetPicked returns false and the assertion is satisfied. The very next step builds the right banner, and the pick that follows looks entirely legitimate. The test reads as proof that the role of the banner matters, yet it can pass in a world where it does not.

A second example is on the hunter's side. Suppose the hunter stalks the event deer for four seconds and then drops it without shooting. At fifteen seconds the status is "$hf_status_no_prey" again and the arrow count is 30, so both present checks pass. With the statuses collected over the whole wait, the set contains "$hf_status_stalking" and the test fails, which is the answer I want from a test that calls that deer no prey.

The means for this are already in use: RunUntil accepts a settler and a set, and fills the set with the status keys the settler shows. I can therefore build a watched wait from a condition that never holds, which makes the wait last its full time. The helper, AssertLeavesAlone, takes the settler, the seconds, the idle status expected at the end and the statuses that must not turn up on the way. It keeps the old closing comparison and puts the stricter check next to it, so nothing that is caught today slips through.

I considered simply lengthening the five seconds to something like sixty. That would give the settler time to arrive, but it would slow the run and would still miss a settler that sets out and turns back. I also considered comparing the settler's position before and after, but an idle settler may well wander around its home, and any tolerance would be a guess. The status key says directly what the settler is trying to do, and it reacts long before a pick or a shot.

I pass the forbidden statuses as arguments and do not demand that the idle status be the only one seen. At the end of the forager test the wait begins just after the last item lands in the chest, so a status belonging to the delivery may still show for a moment. That is no fault. Foraging at that point would be one, because the only plants left are the bush in the field and the carrot, and neither is allowed.

The forager's first wait also gains a direct look at the plants. Today the fifteen seconds end with the status alone; the individual plants are examined later, or never as unpicked in the case of the bush that the berries filter holds back. I assert there that all four are unpicked: the field bush, the carrot, the distant mushroom and the wild bush. If the status were somehow right while a plant had gone, that line would say so at the earliest point.

The hunter test has no counterpart to the wrong banner at all. It goes straight from the quiet fifteen seconds to a hunter's banner near the deer placed at 45. I want a forager's banner there first, watched for five seconds, with the deer still alive afterwards. I put it at -8 and 40, away from the spot at 8 and 40 where the hunter's banner follows, so the two pieces do not stand in each other. The rule for banners is probably the same for both roles, but the hunter's half of it still has to be confirmed by running this step.

The filters also deserve a case of their own. In the forager test berries are off before the settler has had any chance to pick one, so nothing shows that the switch holds back a forager already gathering them. The new case lets it deliver one raspberry, switches berries off, and only then places a second bush. Fifteen watched seconds must pass without foraging. A mushroom placed afterwards must still be picked, which shows the forager is working and merely obeying the filter.

Switching berries back on finishes that case: the second bush is picked and the chest ends with two raspberries. Without that last step, a bush that could not be reached for some unrelated reason would look exactly like one the filter excludes. The same thought shapes the hunter's new case, where a quiet stretch is followed by proof that the hunter does shoot when it should.

That second case has a tamed boar as the only animal nearby. When wild game stands beside a pet, a hunter has something better to do, and the pet's survival says less. Alone, the pet gives the hunter every reason to go wrong. After fifteen watched seconds and thirty arrows still carried, I place a wild boar. It must be gone within ninety seconds while the pet lives. Both animals are the same prefab, so tameness is the only thing that separates them.

One wait I leave as it is: the final five seconds of the hunter's exclusion test. It starts at the instant the boar disappears, when the hunter may still be showing the status it had while shooting, so a watched wait could fail there for a perfectly correct hunter. The new tests take home positions at 5700 and 5800. If the world is shared between tests, I still have to check that no other test settles there.

The helper is an instance method, which lets it call the inherited waiting and status helpers whichever way they are declared. It fails through the ordinary assertions, so a stray status is named in the message along with the set that was seen. The costs are modest: the existing waits keep their lengths of fifteen and five seconds, and the extra world time comes only from the forager's banner step and the two new cases.

@@ -32,6 +32,22 @@
         return worker;
     }
 
+    /// <summary>
+    /// Runs the world for the whole time given and checks that the settler ends it idle without
+    /// having shown any of the busy statuses on the way.
+    /// </summary>
+    private void AssertLeavesAlone(SettlerController settler, float seconds, string idle, params string[] busy)
+    {
+        var seen = new HashSet<string>();
+        // The condition never holds, so the wait always lasts its full time.
+        RunUntil(() => false, seconds, settler, seen);
+        Assert.Equal(idle, Status(settler));
+        foreach (var status in busy)
+        {
+            Assert.DoesNotContain(status, seen);
+        }
+    }
+
     /// <summary>Switches a gather filter on the open card.</summary>
     private static void Toggle(string filter, bool on)
     {
@@ -77,22 +93,49 @@
         // With berries off, the wild bush is excluded too, so no forage is left at first.
         Toggle("$hf_f_berries", false);
         // A bush in a field, a crop of the cultivator outside any field, a mushroom beyond the work radius, berries off.
-        Run(15f);
-        Assert.Equal("$hf_status_no_forage", Status(settler));
+        AssertLeavesAlone(settler, 15f, "$hf_status_no_forage", "$hf_status_foraging");
+        Assert.False(fieldBush.GetPicked() || carrot.GetPicked() || far.GetPicked() || bush.GetPicked());
         // A hunter's banner by the mushroom does not widen a forager's area; a forager's banner does.
         Build("piece_hf_hunter_banner", home + new Vector3(0f, 0f, 40f));
-        Run(5f);
+        // Five seconds may be too short to reach the mushroom, so setting out for it already fails.
+        AssertLeavesAlone(settler, 5f, "$hf_status_no_forage", "$hf_status_foraging");
         Assert.False(far.GetPicked());
         Build("piece_hf_forager_banner", home + new Vector3(0f, 0f, 40f));
         Assert.True(RunUntil(() => far.GetPicked(), 60f));
         Toggle("$hf_f_berries", true);
         Assert.True(RunUntil(() => bush.GetPicked(), 60f));
         Assert.True(RunUntil(() => Count(chest, "$item_raspberries") == 1 && Count(chest, "$item_mushroomcommon") == 1, 60f));
-        Run(5f);
         // The field bush and the off-field carrot stay unpicked even after every allowed plant is
-        // gone.
+        // gone, and the forager does not set out for them either.
+        AssertLeavesAlone(settler, 5f, "$hf_status_no_forage", "$hf_status_foraging");
         Assert.False(fieldBush.GetPicked() || carrot.GetPicked());
-        Assert.Equal("$hf_status_no_forage", Status(settler));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BerriesSwitchedOffMidRunHoldTheForagerBackUntilSwitchedOn()
+    {
+        var (settler, chest, home) = Worker(5700f, SettlerRole.Forager);
+        var first = Plant("RaspberryBush", home + new Vector3(8f, 0f, -8f));
+        // The forager gathers berries before the filter changes.
+        Assert.True(RunUntil(() => Count(chest, "$item_raspberries") == 1, 120f));
+        Assert.True(first.GetPicked());
+
+        // The second bush appears only once berries are off.
+        Toggle("$hf_f_berries", false);
+        var second = Plant("RaspberryBush", home + new Vector3(-9f, 0f, -10f));
+        AssertLeavesAlone(settler, 15f, "$hf_status_no_forage", "$hf_status_foraging");
+        Assert.False(second.GetPicked());
+
+        // Other forage is still picked, so it is the filter that holds the forager back.
+        var mushroom = Plant("Pickable_Mushroom", home + new Vector3(4f, 0f, -8f));
+        Assert.True(RunUntil(() => Count(chest, "$item_mushroomcommon") == 1, 120f));
+        Assert.True(mushroom.GetPicked());
+        Assert.False(second.GetPicked());
+
+        Toggle("$hf_f_berries", true);
+        Assert.True(RunUntil(() => Count(chest, "$item_raspberries") == 2, 120f));
+        Assert.True(second.GetPicked());
         Assert.Empty(Host.Errors);
     }
 
@@ -179,10 +222,14 @@
         var greydwarf = Creature("Greydwarf", home + new Vector3(0f, 0f, -22f));
         var boar = Creature("Boar", home + new Vector3(14f, 0f, 0f));
         var far = Creature("Deer", home + new Vector3(0f, 0f, 45f));
-        Run(15f);
-        Assert.Equal("$hf_status_no_prey", Status(settler));
+        AssertLeavesAlone(settler, 15f, "$hf_status_no_prey", "$hf_status_stalking", "$hf_status_hunting");
         // Thirty arrows still carried means no shot was fired at any excluded creature.
         Assert.Equal(30, settler.Inv.CountItems("$item_arrow_wood"));
+
+        // A forager's banner by the far deer does not widen a hunter's area.
+        Build("piece_hf_forager_banner", home + new Vector3(-8f, 0f, 40f));
+        AssertLeavesAlone(settler, 5f, "$hf_status_no_prey", "$hf_status_stalking", "$hf_status_hunting");
+        Assert.True(far && !far.IsDead());
 
         // A hunter's banner by the far deer brings it into the area; the boar switched back on is hunted too.
         Build("piece_hf_hunter_banner", home + new Vector3(8f, 0f, 40f));
@@ -192,6 +239,25 @@
         Run(5f);
         // The boss, the raider and the greydwarf all still exist after the allowed prey are gone.
         Assert.True(boss && raider && greydwarf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TamedGameAloneNeverSetsTheHunterOff()
+    {
+        var (settler, _, home) = Worker(5800f, SettlerRole.Hunter);
+        Give(settler.Inv, "Bow", 1);
+        Give(settler.Inv, "ArrowWood", 30);
+        // No wild game draws the hunter away from the pet.
+        var pet = Creature("Boar", home + new Vector3(2f, 0f, -10f));
+        pet.SetTamed(true);
+        AssertLeavesAlone(settler, 15f, "$hf_status_no_prey", "$hf_status_stalking", "$hf_status_hunting");
+        Assert.Equal(30, settler.Inv.CountItems("$item_arrow_wood"));
+
+        // A wild boar is shot, so only the taming protects the other one.
+        var boar = Creature("Boar", home + new Vector3(12f, 0f, -14f));
+        Assert.True(RunUntil(() => !boar, 90f));
+        Assert.True(pet && !pet.IsDead());
         Assert.Empty(Host.Errors);
     }
 
